The post-allocation account selector gives poor guidance on what still has to be filled in. When an external account is incomplete, OK always sends the user back to the spec box, even if the spec is fine and the firm ID or clearing house is missing. The spec box also stays editable while an existing account is chosen, so text typed there is silently ignored. The dialog should open on the first empty input of the chosen mode, return to the input that is really missing, and allow the spec only for external accounts. Alert texts and accepted input stay as they are.

The check in `OnClosing` treats an external account as one lump. A single condition joins the trimmed spec, the trimmed firm ID and the selected clearing house, and any failure leads to the same alert followed by `edSpec.Focus()`. The condition knows that something is missing, but by the time the focus is set, it no longer knows which part failed. The comment just above promises focus on the field to fix, and for external accounts that holds only when the spec is the empty one.

Take external mode with the firm radio checked, the spec `ACC-17` and a firm ID of two blanks. Today the spec passes, the firm ID trims to an empty string, the alert "Please fill out account" appears, and the cursor lands in the spec box, which is already correct. The user has to work out alone that the firm ID is the problem. I want the same alert and the same refusal to close, but with the cursor in `edFirmID`.

The second gap is in `EnableDisable`. It switches the account combo, both external radios, the clearing-house combo and the firm ID box, but it never touches `edSpec`. The header comment says that only the inputs of the chosen mode can be edited, so the spec box breaks the class's own rule. Suppose a user selects an existing account and also types `ACC-17` as a spec. OK is accepted, `Fill` assigns only `instr.Account`, and the typed spec goes nowhere without a word.

Both gaps come from the same cause: no single place says which inputs belong to the current mode and which of them is still empty. So I put that question into one method, `FindMissingInput`, which returns the control to fill in, or null when the input is complete. `OnClosing` then has to ask only once, and the control it gets back is exactly the one that needs the focus.

The smallest alternative would be to keep the long condition and choose the focus target with a second, similar condition after the alert. That would state the rules twice, and the two copies could drift apart. Returning a `Control` avoids this, because the test and its target stand on the same line. I also considered a separate alert text for each field, but the alerts go through `AlertLocalized`, and new texts would probably need translations elsewhere. Precise focus gives most of the benefit with the two existing texts.

The order inside `FindMissingInput` matters when several inputs are empty. In external mode I test the spec first, because it is needed whether a firm or a clearing house is chosen, and only then the firm ID or the clearing house. With both the spec and the firm ID empty, the user lands in `edSpec`, as today. After the spec is filled in, the next OK points to `edFirmID`. In existing-account mode only `accountCombo` counts, so leftovers in the external fields cannot block the dialog.

The same method also serves the moment of opening. I override `OnShown`, call the base first, and then focus whatever `FindMissingInput` returns. `OnShown` is a better place than the constructor, because `Focus()` has no effect on a control before the form is visible. If the combo already has a selected account, the method returns null, and I leave the focus alone, since there is nothing to fill in.

I decide against moving the focus each time a radio button changes. Someone using the arrow keys to move between the firm and clearing-house radios would be pulled into an input on the first key press and would have to tab back. Focusing on opening and after a failed OK covers the cases where the user needs direction, without getting in the way of keyboard use.

For the spec box I extend the existing chained assignment, so `edSpec` follows `rbExtAccount.Checked` together with `rbFirm` and `rbCh`. Disabling does not clear the text. A user who types a spec, switches to an existing account and then switches back finds the spec still there. Clearing it would make a stray click on a radio button costly, and a disabled box already shows that its content does not count.

`Fill` and the check trim the same two boxes separately today. I give the trimmed values two small private properties, `ExternalSpec` and `ExternalFirmID`, and read them in both places, so the text that passes the check is the text that is stored. With that, `Fill` becomes a plain three-way choice. The argument order for `ExternalAccount` stays as it is: a firm account passes null for the clearing house, and a clearing-house account passes null for the firm ID.

One corner deserves a look. If neither `rbFirm` nor `rbCh` were checked in external mode, the present condition falls through to the clearing-house test, and mine does the same. In that state the clearing-house combo is disabled, so focusing it would do nothing, although the alert would still appear and the dialog would stay open. The form layout probably checks one of the two from the start, but that still has to be checked in the designer.

For callers nothing changes in the contract. `AllocationInstructionsDialog` calls the static `Execute` with the instruction and the permission of the order's account, and its signature and boolean result are untouched. The set of inputs that OK accepts is the same as well: a selected account in one mode, or a non-blank spec plus a non-blank firm ID or a selected clearing house in the other. What a user notices is the starting focus, the focus after a refused OK, and the greyed-out spec box.

A test should pin down the focus target for each incomplete state: no account selected, an empty spec, a blank firm ID beside a valid spec, and no clearing house beside a valid spec. In each case the dialog must stay open. It should also confirm that `edSpec` is disabled in existing-account mode and keeps its text after switching away and back. Finally, the spec ` ACC-17 ` with a firm ID should still reach the instruction as `ACC-17`, with a null clearing house.

@@ -5,7 +5,8 @@
  * an alert. Otherwise it shows the dialog and, on OK, copies the choice into the instruction
  * through Fill. The constructor decides which radio buttons are available, and every radio change
  * reruns EnableDisable so only the inputs of the chosen mode can be edited. OnClosing checks an OK
- * before the dialog closes, so Fill can rely on complete input.
+ * before the dialog closes, so Fill can rely on complete input. FindMissingInput names the input
+ * that is still empty; it drives that check and also the focus when the dialog opens.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
 {
     public partial class AccountSelector : BRIRETO.WinForms.Dialogs.OkCancelDialogBase
     {
+        // The texts typed for an external account, without surrounding blanks. FindMissingInput and
+        // Fill both read them here, so the text that is checked is the text that is stored.
+        private string ExternalSpec
+        {
+            get { return this.edSpec.Text.Trim(); }
+        }
+
+        private string ExternalFirmID
+        {
+            get { return this.edFirmID.Text.Trim(); }
+        }
+
 		private AccountSelector(PostAllocationPermission postAllocationPermission, Predicate<IAccount> accountFilter, bool torlafenOnly)
         {
             InitializeComponent();
@@ -51,11 +64,32 @@
         {
 			this.accountCombo.Enabled = this.rbTorlafenAccount.Checked;
 
-            // Firm and clearing-house choices apply only to an external account, and each input
-            // also needs its own radio checked.
-            this.rbFirm.Enabled = this.rbCh.Enabled = rbExtAccount.Checked;
+            // The spec and the choice between firm and clearing house apply only to an external
+            // account. The firm ID and the clearing house also need their own radio checked.
+            // Disabling keeps the typed text, so it is back when the user returns to this mode.
+            this.edSpec.Enabled = this.rbFirm.Enabled = this.rbCh.Enabled = rbExtAccount.Checked;
 			this.clearingHouseCombo.Enabled = this.rbCh.Checked && rbExtAccount.Checked;
             this.edFirmID.Enabled = this.rbFirm.Checked && rbExtAccount.Checked;
+        }
+
+        /// <summary>
+        /// Returns the first input of the chosen mode that is still empty, or null if the input is
+        /// complete. Inputs of the other mode are ignored.
+        /// </summary>
+        private Control FindMissingInput()
+        {
+            if (this.rbTorlafenAccount.Checked)
+                return this.accountCombo.SelectedValue == null ? this.accountCombo : null;
+
+            // Every external account needs a spec, so it comes before the firm ID and the
+            // clearing house.
+            if (ExternalSpec.Length == 0)
+                return this.edSpec;
+
+            if (this.rbFirm.Checked)
+                return ExternalFirmID.Length == 0 ? this.edFirmID : null;
+
+            return this.clearingHouseCombo.SelectedValue == null ? this.clearingHouseCombo : null;
         }
 
         public static bool Execute(Instruction instr, PostAllocationPermission postAllocationPermission, Predicate<IAccount> accountFilter, bool torlafenOnly)
@@ -85,6 +119,17 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Start on the first input to fill in. If nothing is missing, the focus stays where it
+            // is.
+            Control missing = FindMissingInput();
+            if (missing != null)
+                missing.Focus();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -92,22 +137,17 @@
             // Setting e.Cancel keeps the dialog open, with focus on the field to fix.
             if (DialogResult == DialogResult.OK)
             {
-				if (this.rbTorlafenAccount.Checked && this.accountCombo.SelectedValue == null)
+                Control missing = FindMissingInput();
+                if (missing != null)
                 {
-                    MessageDialog.AlertLocalized(FindForm(), "Please select account");
-					this.accountCombo.Focus();
-                    e.Cancel = true;
-                    return;
-                }
-
-                if (this.rbExtAccount.Checked) 
-                    if (string.IsNullOrEmpty(edSpec.Text.Trim()) || (this.rbFirm.Checked ? string.IsNullOrEmpty(edFirmID.Text.Trim()) : this.clearingHouseCombo.SelectedValue == null))
-                    {
+                    if (this.rbTorlafenAccount.Checked)
+                        MessageDialog.AlertLocalized(FindForm(), "Please select account");
+                    else
                         MessageDialog.AlertLocalized(FindForm(), "Please fill out account");
 
-                        edSpec.Focus();
-                        e.Cancel = true;
-                    }
+                    missing.Focus();
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -115,12 +155,11 @@
         {
             if (this.rbTorlafenAccount.Checked)
                 instr.Account = this.accountCombo.SelectedValue;
+            // Only one of clearing house and firm ID is set; the other is passed as null.
+            else if (this.rbFirm.Checked)
+                instr.ExternalAccount = new ExternalAccount(ExternalSpec, null, ExternalFirmID);
             else
-            {
-                string spec = this.edSpec.Text.Trim();
-                // Only one of clearing house and firm ID is set; the other is passed as null.
-                instr.ExternalAccount = this.rbFirm.Checked ? new ExternalAccount(spec, null, edFirmID.Text.Trim()) : new ExternalAccount(spec, this.clearingHouseCombo.SelectedValue, null);
-            }
+                instr.ExternalAccount = new ExternalAccount(ExternalSpec, this.clearingHouseCombo.SelectedValue, null);
         }
 
         private void rbTorlafenAccount_CheckedChanged(object sender, EventArgs e)
